Connection info built from a connection string silently loses the connect timeout written there. Someone who puts Connect Timeout=60 in the string for a slow server, or 5 to fail fast, gets neither when testing the connection or asking for the connection string builder. Info built from separate server and catalog names has no way to state a timeout at all.

Keep the timeout when the string states one, and let callers read and set it in seconds as ConnectTimeout, refusing negative values. Both TestConnection and ConnectionStringBuilder should honour it. Where no timeout is stated, nothing should change.

The constructor that takes a connection string parses it with SqlConnectionStringBuilder and then copies out the catalog, the server, the integrated security flag and, when asked, the credentials. The parsed builder also knows the connect timeout, but nothing takes it over, so the value is gone once the constructor returns. The class has no member that could hold it either.

The loss shows up at the other end. Both TestConnection and the ConnectionStringBuilder getter ask SqlUtilities for a fresh builder and pass it only the server, the catalog and the trusted flag. Whatever timeout that builder carries comes from the utility or from the SqlClient default, never from the person who configured the connection. For a connection test that matters quite a lot, because the wait is most of what a user notices when a server is slow or absent.

Take a string such as "Server=db1;Database=Ops;Integrated Security=true;Connect Timeout=60". Today the parsed builder holds 60, the object keeps db1, Ops and true, and the builder handed out later has the utility's own timeout, probably the SqlClient default of 15 seconds. With the timeout remembered, the object holds 60 and the builder handed out says 60 as well. With the same string minus its last part, nothing is remembered and the builder comes back exactly as the utility makes it, as it does now.

That second case drives the main design choice. A plain int would need some default, and writing that default onto every builder could override a value that SqlUtilities may set on purpose. A nullable int separates "nobody said anything" from "somebody said 15", and only the latter touches the builder. The load and extract tasks that create this object from a server, a catalog, a security flag, a user name and a password therefore see no difference until they choose to set a timeout.

Detecting whether the string states a timeout needs some care. SqlConnectionStringBuilder always reports a ConnectTimeout, default included, so comparing with 15 would misread a string that says 15 explicitly. ContainsKey does not help, because on this type it answers whether the keyword is a supported one. ShouldSerialize answers whether the key is actually present in the instance, which is the question I have. It also resolves synonyms, so Connection Timeout and Timeout in the string are recognised in the same way as Connect Timeout.

Zero is a legitimate value: SqlClient takes it to mean waiting without limit. I let it through and say so in the property's documentation, since a connection test with zero may hang for a long time and a caller should know that this was asked for. Negative values are another matter. SqlClient's builder refuses them, but if the property accepted one, the exception would only surface later, when somebody reads ConnectionStringBuilder or runs a test. Checking in the setter puts the failure where the bad value is supplied. The comparison with null is false, so clearing the timeout by assigning null remains possible. A negative number inside a connection string is already rejected while the builder parses it, so the new check does not alter that path.

I want a single place that applies the timeout. TestConnection and the getter make the same SqlUtilities call with the same three arguments, and putting the condition into both would invite them to drift apart. Having TestConnection take its builder from the ConnectionStringBuilder property keeps them in step, and its choice between testing with and without Credentials stays as it is. The cost is nil, as each read of the property still builds a new instance just as the direct call does.

Another route would be to keep the whole parsed builder, or the raw string, and hand that out again. I decide against it. Server, InitialCatalog and TrustedConnection can be assigned after construction, so a stored builder would have to be kept in line with them, and the raw string could contain a password the caller asked not to retain. One extra setting with a clear meaning is a smaller promise. The constructor's summary should say that the timeout is carried over, so a reader does not have to infer it.

One thing still has to be checked outside this class: that SqlUtilities.TestConnectionString opens its connection from the builder it receives and does not replace the timeout. It probably does use it as given, since the builder is its main argument. If it sets a timeout of its own, the property would still be right on the builder but the test would ignore it.

Tests should pin a string with a timeout of 60, one using the Connection Timeout spelling, one stating 15 explicitly and one stating none, where ConnectTimeout must be null. For the builder, a set value must appear in its ConnectTimeout, and a null one must leave the builder equal to what SqlUtilities returns. Further cases are zero being accepted, minus one raising ArgumentOutOfRangeException while leaving the earlier value in place, and assigning null after a number. None of these needs a live server, which makes them cheap to keep.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Instantiates a new DataStoreConnectionInfo from a connection string.
+        /// The connect timeout is carried over when the connection string states one;
+        /// otherwise the ConnectTimeout property is left null.
         /// </summary>
         /// <param name="connectionString">A String representing a valid SQLServer connection string to a Mainline database.</param>
         /// <param name="retainCredentials">True to store username and password information, if supplied.</param>
@@ -35,6 +37,14 @@
             this.InitialCatalog = sqlBuilder.InitialCatalog;
             this.Server = sqlBuilder.DataSource;
             this.TrustedConnection = sqlBuilder.IntegratedSecurity;
+
+            // The builder always reports a ConnectTimeout, even when it is only the default,
+            // so take the value over only when the connection string really states one.
+            if (sqlBuilder.ShouldSerialize("Connect Timeout"))
+            {
+                this.ConnectTimeout = sqlBuilder.ConnectTimeout;
+            }
+
             if ((!this.TrustedConnection) && retainCredentials)
             {
                 this.Credentials = new SqlCredential(sqlBuilder.UserID, CryptoUtilities.ToSecureString(sqlBuilder.Password));
@@ -124,13 +134,42 @@
         /// </summary>
         public SqlCredential Credentials { get; set; }
 
+        private int? connectTimeout;
+
+        /// <summary>
+        /// Gets or sets the ConnectTimeout property: the number of seconds to wait for a connection to open.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no timeout has been stated, and the usual one applies.
+        /// Zero means to wait without limit, as it does in a SQLServer connection string.
+        /// </remarks>
+        /// <exception>Raised when the specified value is negative.</exception>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout cannot be negative.");
+                }
+
+                this.connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Tests the validity of the connection specified by this DataStoreConnectionInfo.
         /// </summary>
         /// <returns>True if the connection is valid, false otherwise.</returns>
         public bool TestConnection()
         {
-            SqlConnectionStringBuilder connectionInformation = SqlUtilities.GetSqlConnectionStringBuilder(this.Server, this.InitialCatalog, this.TrustedConnection);
+            // Use the same builder that callers get, so that the test honours ConnectTimeout too.
+            SqlConnectionStringBuilder connectionInformation = this.ConnectionStringBuilder;
             return this.Credentials == null ? SqlUtilities.TestConnectionString(connectionInformation) : SqlUtilities.TestConnectionString(connectionInformation, this.Credentials);
         }
 
@@ -141,7 +180,15 @@
         {
             get
             {
-                return SqlUtilities.GetSqlConnectionStringBuilder(this.Server, this.InitialCatalog, this.TrustedConnection);
+                SqlConnectionStringBuilder sqlBuilder = SqlUtilities.GetSqlConnectionStringBuilder(this.Server, this.InitialCatalog, this.TrustedConnection);
+
+                // Without a stated timeout the builder keeps the one it came with.
+                if (this.ConnectTimeout.HasValue)
+                {
+                    sqlBuilder.ConnectTimeout = this.ConnectTimeout.Value;
+                }
+
+                return sqlBuilder;
             }
         }
 
